The Money S3 actions describe server problems badly. Every request blocks on `.Result`, so a refused connection, a failed name lookup or a timeout reaches the user as the generic "One or more errors occurred." with no hint of the real cause.

The product import also reports failure when the server answers 200 but the reply has no `upload_details` part, even though the products were already taken.

On top of that, the GET, batch POST and import POST each build their own client and pass replies through a shared document field. I want one consistent way of talking to the server that reports the real cause of a failure. An accepted import should count as success.

Today each of the three request methods builds its own HttpClient, adds credentials and then blocks with client.PostAsync(...).Result or client.GetAsync(...).Result. That blocking is the root of the poor error messages. When the task behind .Result faults, the framework throws an AggregateException wrapping the real failure. The catch blocks pass that outer exception straight to Program.SetLastErr(ex), so the stored message is the aggregate's own text. A connection refused by the host, a DNS lookup that fails and a request that times out all look the same to the user.

The second problem sits in the JSON PostRequest overload used by the product import. After a 200 status it runs root["upload_details"].ToObject<UploadProductsResponse>(). If the reply object has no upload_details key, the indexer returns null and the call throws a NullReferenceException. The catch stores that as the last error and the method returns false, even though the server has already accepted the products. The same happens when the OK body is not valid JSON. RunAction's finally block already handles a null uploadResponse by printing the plain "Odoslanie udajov na server prebehlo v poriadku." summary. So the plain summary exists; the code simply never reaches it.

The third weakness is structural and feeds the first two. The batch PostRequest and GetRequest leave the parsed reply in the private xDoc field. getFilteredBatches and getLastBatch then save it and clear it in two identical try blocks. The field is only a hand-off between a fetcher and its caller, and the comments have to spell out the resetting rules to keep it from carrying a stale reply. Passing the reply back as a value removes that bookkeeping altogether.

I therefore want a single sender that every request goes through. It takes the HTTP method, the path, an optional JSON body and two out parameters for status and body. It builds an HttpRequestMessage against ProgramParams.apiurl + path, adds credentials with the existing addCredentialsToHeader, and attaches UTF-8 application/json content only when a body is given. That keeps the GET without a body, as before.

It returns true whenever the server answered, whatever the status, and false only when no reply arrived. On an AggregateException it walks down to the innermost exception. I do that by hand rather than trusting GetBaseException alone: for an AggregateException, GetBaseException stops at the single inner HttpRequestException, whose message is just as vague.

If the root cause is a TaskCanceledException, which is how HttpClient reports its timeout, the stored error says the server did not answer the request in time and names the path. Otherwise the root exception goes to SetLastErr. A second catch for any other exception, such as a malformed apiurl rejected by the request constructor, stores that exception as before. TaskCanceledException needs System.Threading.Tasks, so that import comes along.

On top of the sender, one helper serves both batch fetchers. It sends the request and checks for status 200. Otherwise it stores "{failText} failed with status code (...) and return value:  ..." as the last error. failText is "Get batches" or "Get last batch", so the two existing messages come out character for character. It then parses the body into a local XmlDocument and saves it to OutputFile inside one try, storing any parse or save exception as the last error.

getFilteredBatches shrinks to building the request, serialising it and calling the helper with POST and req.path. getLastBatch keeps its numbering lookup and path building and ends with a GET through the same helper. Its now-unused result local disappears, and so does the xDoc field with its comment.

I considered keeping the three request methods and just unwrapping the exception in each catch. That would leave the duplicated client setup, the duplicated save blocks and the shared field, and the next request type would copy all of it again. One sender also lets the import overload reuse the same error handling without its own try around the network call.

The import overload keeps its outward contract. It keeps its name and its string-and-path parameters, and processImportProducts calls it unchanged. It first resets uploadResponse to null, so an earlier import on the same instance cannot leave old counts behind. It sends the JSON through the sender and still writes the raw reply to a temp .json file whatever the status, turning a file error into a false result as before. A non-OK status still stores "Import products failed with status code ...". On 200 it logs as before and reads the details through a small parser instead of parsing them inline.

That parser returns null when the key is missing or null. It also returns null, with a warning in the log, when Newtonsoft throws a JsonException because the body is not a JSON object or does not map onto UploadProductsResponse. The existing debug lines for the counts and skipped items run only when details were read, and the method returns true.

A first example: apiurl points at a host that refuses the connection and the user runs VYD without a date. Today getLastBatch calls GetRequest, .Result throws an AggregateException, and the last error is "One or more errors occurred.". With the new sender the same run stores the innermost socket or web exception, whose message says the connection was refused. A request that exceeds HttpClient's default timeout stores the "did not answer in time" text with the path /v1/3party/moneyS3/raw/last/VYD?id_warehouse=... instead of the aggregate message.

A second example: the import posts its JSON and the server answers 200 with {"status":"ok"}. Today the missing key leads to a NullReferenceException, RunAction returns false and the user sees an error for a successful upload. Afterwards uploadResponse is null and RunAction returns true. The console shows "Odoslanie udajov na server prebehlo v poriadku.". The main form only reads uploadResponse after RunAction succeeds and checks it for null, so it takes its no-counts path. A reply that does carry upload_details behaves exactly as today.

Some edge cases need care. A successful save still requires the body to parse, so OutputFile is never written from a non-XML reply, as today. Serialising the batch request now happens outside the sender's try. Its fields are a date string, a warehouse id, a path and a numbering list, so a failure there is unlikely. If it did happen, RunAction's catch would still turn it into a logged false with the exception as the last error.

The header comment, the uploadResponse comment and the fetcher comments describe the xDoc hand-off or the old import failure, so they all need rewording. Tests should pin four things. A refused connection stores the innermost message, not the aggregate one. An OK import reply without upload_details returns true with a null uploadResponse. An OK import reply with details fills the counts. Non-OK replies for GET and POST still produce the exact existing status messages.

@@ -4,9 +4,10 @@
  * prefixes and file paths from the "moneyS3" config section, and command-line paths in
  * ProgramParams override them when this ERP type was chosen. RunAction dispatches by action code.
  * Receipt and issue actions fetch either every batch since the ProgramParams date (POST) or the
- * last batch for one numbering prefix (GET). Both fetchers leave the parsed reply in the shared
- * xDoc field, which the caller saves to disk and then clears; failures are reported through
- * Program.SetLastErr and a false return.
+ * last batch for one numbering prefix (GET). Both fetchers parse the reply and save it straight
+ * to OutputFile. Every request goes through one sender, so a refused connection or a timeout is
+ * reported with its real cause; failures are reported through Program.SetLastErr and a false
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using TorroDex.Objects.MoneyS3;
 using TSBaliky;
@@ -24,18 +26,12 @@
     class MoneyS3
     {
         /// <summary>
-        /// Set only by the JSON PostRequest overload after an OK reply. RunAction reads it
-        /// afterwards to build the product-import summary, and it stays null until such a reply has
-        /// been parsed.
+        /// Reset to null at the start of each product import and set by the JSON PostRequest
+        /// overload after an OK reply whose upload_details could be read. RunAction reads it
+        /// afterwards to build the product-import summary; null means the counts are not known.
         /// </summary>
         public UploadProductsResponse uploadResponse = null;
         public static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Holds the XML reply of the last GetRequest or batch PostRequest. It is reset to null
-        /// before each request and after each successful save, so a non-null value after a call
-        /// always means a freshly parsed reply.
-        /// </summary>
-        private XmlDocument xDoc = null;
         /// <summary>
         /// Numbering entries from config. getLastBatch looks up one entry by prefix, and
         /// createRequest sends the whole list.
@@ -293,32 +289,15 @@
         }
 
         /// <summary>
-        /// Posts the date, warehouse and full numbering list to path. On success PostRequest has
-        /// left the parsed reply in xDoc, which is written to OutputFile and then cleared. A save
-        /// error, such as a missing folder, is stored as the last error and returns false.
+        /// Posts the date, warehouse and full numbering list to path and saves the XML reply to
+        /// OutputFile. A save error, such as a missing folder, is stored as the last error and
+        /// returns false.
         /// </summary>
         private bool getFilteredBatches(string path)
         {
-            bool result = false;
             AllavoApi.MoneyS3BatchRequest req = createRequest(path);
-            result = PostRequest(req);
-            if (!result)
-            {
-                return result;
-            }
-            
-            try
-            {
-                xDoc.Save(OutputFile);
-                xDoc = null;
-            }
-            catch (Exception ex)
-            {
-                Program.SetLastErr(ex);
-                return false;
-            }
-
-            return true;
+            string body = Newtonsoft.Json.JsonConvert.SerializeObject(req);
+            return fetchXmlReply(HttpMethod.Post, req.path, body, "Get batches");
         }
 
         /// <summary>
@@ -328,7 +307,6 @@
         /// </summary>
         private bool getLastBatch(string dokPrefix)
         {
-            bool result = false;
 
             // A null or empty result is treated as "not configured" for this prefix.
             string doc_numbering = paramsMs3.GetDokNumbering(dokPrefix);
@@ -345,26 +323,8 @@
                 return false;
             }
 
-            // GetRequest fills xDoc only on an OK reply whose body parses as XML.
-            result = GetRequest(path);
-
-            if (!result)
-            {
-                return result;
-            }
-
-            try
-            {
-                xDoc.Save(OutputFile);
-                xDoc = null;
-            }
-            catch (Exception ex)
-            {
-                Program.SetLastErr(ex);
-                return false;
-            }
-
-            return true;
+            // The reply is saved only when the status is OK and the body parses as XML.
+            return fetchXmlReply(HttpMethod.Get, path, null, "Get last batch");
         }
 
         private bool processPrijemDL()
@@ -405,47 +365,94 @@
         }
 
         /// <summary>
-        /// Serialises the whole request, including its path, as JSON and posts it to apiurl + path,
-        /// blocking on .Result. Only status 200 counts, and the body must then parse as XML. A
-        /// parse error lands in the catch and clears xDoc, so the return value says whether a
-        /// parsed document exists.
-        /// </summary>
-        private bool PostRequest(AllavoApi.MoneyS3BatchRequest req)
-        {
+        /// Sends one request to apiurl + path, blocking until the whole reply body is read. A
+        /// non-null jsonBody goes out as UTF-8 application/json content. True means the server
+        /// answered, whatever the status, and status and body hold its reply. False means no reply
+        /// arrived; the last error then names the real cause, such as a refused connection or a
+        /// timeout, instead of the task wrapper around it.
+        /// </summary>
+        private bool sendRequest(HttpMethod method, string path, string jsonBody, out HttpStatusCode status, out string body)
+        {
+            status = 0;
+            body = null;
             try
             {
-                // Cleared first so that a reply left by an earlier call cannot be taken as this
-                // call's result.
-                xDoc = null;
-
                 using (var client = new HttpClient())
                 {
-                    using (var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json"))
+                    using (var request = new HttpRequestMessage(method, ProgramParams.apiurl + path))
                     {
                         addCredentialsToHeader(client);
-
-                        var result = client.PostAsync(ProgramParams.apiurl + req.path, content).Result;
-                        string resultContent = result.Content.ReadAsStringAsync().Result;
-                        if (result.StatusCode == HttpStatusCode.OK)
+                        if (jsonBody != null)
                         {
-                            xDoc = new XmlDocument();
-                            xDoc.LoadXml(resultContent);
+                            request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
                         }
-                        else
-                        {
-                            Program.SetLastErr(String.Format("Get batches failed with status code ({0}) and return value:  {1}", result.StatusCode, resultContent));
-                            return false;
-                        }
+
+                        var result = client.SendAsync(request).Result;
+                        status = result.StatusCode;
+                        body = result.Content.ReadAsStringAsync().Result;
+                        return true;
                     }
                 }
             }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                if (cause is TaskCanceledException)
+                {
+                    Program.SetLastErr(String.Format("Server did not answer request '{0}' in time", path));
+                }
+                else
+                {
+                    Program.SetLastErr(cause);
+                }
+            }
             catch (Exception ex)
             {
                 Program.SetLastErr(ex);
-                xDoc = null;
-            }
-
-            return (xDoc != null);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one batch request and saves the XML reply to OutputFile. Only status 200 counts,
+        /// and the body must then parse as XML. Any other status stores failText with the status
+        /// and body as the last error; a parse or save error stores the exception. Nothing is
+        /// written to OutputFile unless the reply parsed.
+        /// </summary>
+        private bool fetchXmlReply(HttpMethod method, string path, string jsonBody, string failText)
+        {
+            HttpStatusCode status;
+            string body;
+            if (!sendRequest(method, path, jsonBody, out status, out body))
+            {
+                return false;
+            }
+
+            if (status != HttpStatusCode.OK)
+            {
+                Program.SetLastErr(String.Format("{0} failed with status code ({1}) and return value:  {2}", failText, status, body));
+                return false;
+            }
+
+            try
+            {
+                XmlDocument reply = new XmlDocument();
+                reply.LoadXml(body);
+                reply.Save(OutputFile);
+            }
+            catch (Exception ex)
+            {
+                Program.SetLastErr(ex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -490,113 +497,94 @@
 
         /// <summary>
         /// Used by the product import. Posts jsonContent and saves the raw reply body to a tmp
-        /// .json file whatever the status. On 200 it reads upload_details into uploadResponse and
-        /// logs the counts and skipped items. A reply without upload_details, or with invalid JSON,
-        /// throws into the catch and returns false even after an OK status.
+        /// .json file whatever the status. Any 200 reply counts as success, since the server has
+        /// taken the upload by then. The counts and skipped items are read from upload_details
+        /// into uploadResponse and logged; a reply without that part, or with invalid JSON, leaves
+        /// uploadResponse null so that only the plain success summary is shown.
         /// </summary>
         private bool PostRequest(string jsonContent, string path)
         {
+            uploadResponse = null;
+
+            HttpStatusCode status;
+            string resultContent;
+            if (!sendRequest(HttpMethod.Post, path, jsonContent, out status, out resultContent))
+            {
+                return false;
+            }
+
             try
             {
-                using (var client = new HttpClient())
-                {
-                    using (var content = new StringContent(jsonContent, Encoding.UTF8, "application/json"))
+                string filePath = Utility.GetTempFile(".json");
+                if (filePath != null)
+                {
+                    using (StreamWriter sw = new StreamWriter(filePath))
                     {
-                        addCredentialsToHeader(client);
-
-                        var result = client.PostAsync(ProgramParams.apiurl + path, content).Result;
-                        string resultContent = result.Content.ReadAsStringAsync().Result;
-                        string filePath = Utility.GetTempFile(".json");
-                        if (filePath != null)
+                        if (resultContent != null)
                         {
-                            using (StreamWriter sw = new StreamWriter(filePath))
-                            {
-                                if (resultContent != null)
-                                {
-                                    sw.WriteLine(resultContent);
-                                }
-                                sw.Flush();
-                                sw.Close();
-                            }
+                            sw.WriteLine(resultContent);
                         }
-
-                        if (result.StatusCode == HttpStatusCode.OK)
-                        {
-                            _log.Debug(String.Format("Import products OK with status code ({0}) and return value:  {1}", result.StatusCode, resultContent));
-
-                            Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse(resultContent);
-                            uploadResponse = root["upload_details"].ToObject<UploadProductsResponse>();
-
-                            if (uploadResponse != null)
-                            {
-                                _log.Debug(String.Format("Počet nových záznamov: {0}", uploadResponse.created_count));
-                                _log.Debug(String.Format("Počet upravených záznamov: {0}", uploadResponse.updated_count));
-                                _log.Debug(String.Format("Počet vymazaných záznamov: {0}", uploadResponse.deleted_count));
-                                _log.Debug(String.Format("Počet preskočených záznamov: {0}", uploadResponse.skipped_count));
-                                if (uploadResponse.skipped_items != null)
-                                {
-                                    foreach (UploadProductSkippedItem item in uploadResponse.skipped_items)
-                                    {
-                                        _log.Debug(".. preskočený záznam: '" + item.product_code + "' - chyba: " + item.error_message);
-                                    }
-                                }
-                            }
-
-                            return true;
-                        }
-                        else
-                        {
-                            Program.SetLastErr(String.Format("Import products failed with status code ({0}) and return value:  {1}", result.StatusCode, resultContent));
-                            return false;
-                        }
+                        sw.Flush();
+                        sw.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Program.SetLastErr(ex);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same contract as the batch PostRequest, but sends a GET with no body to apiurl + path.
-        /// On 200 the body is parsed into xDoc; otherwise the status and body become the last
-        /// error.
-        /// </summary>
-        private bool GetRequest(string path)
+                return false;
+            }
+
+            if (status != HttpStatusCode.OK)
+            {
+                Program.SetLastErr(String.Format("Import products failed with status code ({0}) and return value:  {1}", status, resultContent));
+                return false;
+            }
+
+            _log.Debug(String.Format("Import products OK with status code ({0}) and return value:  {1}", status, resultContent));
+
+            uploadResponse = readUploadDetails(resultContent);
+            if (uploadResponse != null)
+            {
+                _log.Debug(String.Format("Počet nových záznamov: {0}", uploadResponse.created_count));
+                _log.Debug(String.Format("Počet upravených záznamov: {0}", uploadResponse.updated_count));
+                _log.Debug(String.Format("Počet vymazaných záznamov: {0}", uploadResponse.deleted_count));
+                _log.Debug(String.Format("Počet preskočených záznamov: {0}", uploadResponse.skipped_count));
+                if (uploadResponse.skipped_items != null)
+                {
+                    foreach (UploadProductSkippedItem item in uploadResponse.skipped_items)
+                    {
+                        _log.Debug(".. preskočený záznam: '" + item.product_code + "' - chyba: " + item.error_message);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads upload_details from an OK import reply. Returns null when the key is missing or
+        /// null, or when the body is not a JSON object that maps onto UploadProductsResponse.
+        /// </summary>
+        private UploadProductsResponse readUploadDetails(string resultContent)
         {
             try
             {
-                xDoc = null;
-
-                using (var client = new HttpClient())
-                {
-                    addCredentialsToHeader(client);
-
-                    var result = client.GetAsync(ProgramParams.apiurl + path).Result;
-                    string resultContent = result.Content.ReadAsStringAsync().Result;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        xDoc = new XmlDocument();
-                        xDoc.LoadXml(resultContent);
-                    }
-                    else
-                    {
-                        Program.SetLastErr(String.Format("Get last batch failed with status code ({0}) and return value:  {1}", result.StatusCode, resultContent));
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.SetLastErr(ex);
-                xDoc = null;
-               
-            }
-
-            return (xDoc != null);
+                Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse(resultContent);
+                Newtonsoft.Json.Linq.JToken details = root["upload_details"];
+                if (details == null || details.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    _log.Debug("Import products reply carries no upload_details");
+                    return null;
+                }
+
+                return details.ToObject<UploadProductsResponse>();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                _log.Warn("Import products reply could not be read", ex);
+                return null;
+            }
         }
     }
 }
